The tiles placed in a picture window cannot be resized. Each tile has a border, and the tile is already set up to track a sizing state and to ignore presses on that border. Nothing ever starts a resize, though: pressing on the border does nothing and releasing it does nothing visible. Users should be able to drag a tile's border to change its width and height, with a sensible minimum size. The drag must not also be reported to the window as a normal press or release on the tile. A drag that ends without a clean release should not leave the tile stuck in sizing mode.

The control holds a flag, `is_sizing`, that both grid handlers check and that `Border_MouseLeftButtonUp` clears. `UserControl_MouseMove` also counts moves while it is set. Nothing ever sets it to true, and `Border_MouseLeftButtonDown` is empty. Every path guarded by `is_sizing` is dead. A press on the border is swallowed only because `bord_enter` keeps the grid from passing it to `par.user1MBD`, and nothing else happens. The resize feature has been scaffolded but never finished.

The natural place to start a resize is the empty border press handler. There I set `is_sizing`, reset `sizing_moves`, and record the pointer position and the control's `ActualWidth` and `ActualHeight` at the moment of the press. Recording the starting size and position is better than adding a delta from each previous move. Accumulating deltas drifts once the size hits its minimum and the pointer keeps going. Computing the size as the start size plus the total pointer offset always puts the edge back under the pointer.

The border must capture the mouse during the drag. Without capture, a fast drag leaves the thin border strip and the move and release events go to whatever lies under the pointer. The release would then never reach `Border_MouseLeftButtonUp`, and the tile would stay in sizing mode. With capture on the border, `MouseMove` is raised on the border and bubbles up to the user control, so the existing `UserControl_MouseMove` handler keeps receiving moves and is the right place to apply the new size. I measure the pointer with `e.GetPosition(null)`, relative to the root. The tile's own coordinates shift as it grows, but the root's do not.

In the move handler I set `Width` and `Height` to the start size plus the pointer offset, each clamped below by a small minimum. The minimum is a private constant of 20, so a tile cannot collapse to nothing or get a negative size, which WPF rejects. I keep the `sizing_moves` counter and its text update as they are, because they are part of what the control shows today while sizing. `checkResize` keeps the same behaviour.

An edge case is a lost release. Another window or a system dialog can steal capture. The button can also be released outside the application without the border seeing it. If a move arrives while `is_sizing` is set but `e.LeftButton` is not pressed, I clear capture with `Mouse.Capture(null)`, drop `is_sizing`, and return without resizing. This uses `Mouse` and `MouseButtonState` from the input namespace that is already imported. The clamp uses `Math.Max`, which needs `using System;`. I also update the header comment, which currently describes only the press and release forwarding.

The release handler releases capture on the sender before clearing the flags. It also marks the event handled. The grid probably contains the border, and the release bubbles from border to grid. The handler clears `bord_enter` and `is_sizing` before the grid sees the release, so without `Handled` the grid would pass the end of a resize to `par.user1MBU` as an ordinary release. For the same reason the press handler marks its event handled. The grid press handler already refuses to forward while `bord_enter` is true, so the extra `Handled` there is only a second guard. I leave the existing `bord_enter = false` line in the release path alone.

Take a tile 200 wide and 100 high, with the border pressed at root position (300, 150). Today, moving to (340, 130) changes nothing: the tile stays 200 by 100 and `tb` is never updated, because `is_sizing` is false. With the new lines the same move gives a width of 240 and a height of 80, and `tb` shows 1. Dragging on to (100, 0) gives raw sizes of 0 and −50, so both clamp to 20. Releasing there leaves the tile at 20 by 20, and no `user1MBU` call reaches the window.

There is a second way to solve this, by having the window track the drag, since it already receives `user1MBD` and `user1MBU` with the tile as argument. But the tile already owns the border handlers and the sizing state, and the window lays tiles out on a canvas it iterates over. Keeping the resize inside the tile means the window needs no changes, and the public surface — the constructor, `checkResize` and the two callbacks — stays the same.

A test should press on the border, move by a known offset and check `Width` and `Height` against start size plus offset. It should check the clamp at 20 for both axes when dragging past the origin. It should check that neither `user1MBD` nor `user1MBU` is called for a border drag. Finally, it should check that a move with the button up after a lost release ends sizing, so that a later grid press is forwarded again.

@@ -2,8 +2,10 @@
  * A user control placed in a Pic_window that passes left-button presses and releases on its grid
  * to the parent's user1MBD and user1MBU, each time handing itself as the argument. Presses are not
  * passed on while the pointer is over the control's border, which the border's enter and leave
- * handlers track.
+ * handlers track. Dragging the border with the left button resizes the control; the drag is not
+ * passed to the parent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,18 @@
         bool is_sizing = false;
 
         private int sizing_moves = 0;
+
+        /// <summary>
+        /// Pointer position (relative to the root) and control size when a border drag begins.
+        /// </summary>
+        private Point sizing_start;
+        private double sizing_start_w;
+        private double sizing_start_h;
+
+        /// <summary>
+        /// Smallest width and height a border drag may give the control.
+        /// </summary>
+        private const double min_size = 20;
 
         public PicWindowsUserTB(Pic_window _par) {
             InitializeComponent();
@@ -55,17 +69,36 @@
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            is_sizing = true;
+            sizing_moves = 0;
+            sizing_start = e.GetPosition(null);
+            sizing_start_w = ActualWidth;
+            sizing_start_h = ActualHeight;
+            ((UIElement)sender).CaptureMouse();
+            e.Handled = true;
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (is_sizing) {
+                ((UIElement)sender).ReleaseMouseCapture();
                 bord_enter = false;
                 is_sizing = false;
+                // The end of a resize is not a release on the grid.
+                e.Handled = true;
             }
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e) {
             if (is_sizing) {
+                if (e.LeftButton != MouseButtonState.Pressed) {
+                    // The release never reached the border (capture was lost), so stop sizing.
+                    Mouse.Capture(null);
+                    is_sizing = false;
+                    return;
+                }
+                Point p = e.GetPosition(null);
+                Width = Math.Max(min_size, sizing_start_w + p.X - sizing_start.X);
+                Height = Math.Max(min_size, sizing_start_h + p.Y - sizing_start.Y);
                 sizing_moves++;
                 tb.Text = sizing_moves.ToString();
             }
